The drive operation request can stop, start, eject and load, but there is no proper way to ask a drive to go idle, go to standby or sleep. A caller would have to put a bare number in the field meant for disc operations, and nothing would catch a wrong one. Make these three power states something a caller can request by name. A power state that is not one of them, or one combined with a start, eject or load, should fail the way other errors from this call do. Existing requests must produce the same command bytes as today.

The class builds a six-byte block, and the only parts a request controls are byte 1, which takes Immed, and byte 4, which takes Operation. The codes offered for Operation are 0x00 for Stop, 0x01 for Start, 0x02 for Eject and 0x03 for Loading. All four live in the two lowest bits of byte 4, so everything the class has names for is about moving or spinning the disc.

In the SCSI start/stop command that this block follows, the upper four bits of the same byte carry a power condition. For optical drives the useful values are 2 for idle, 3 for standby and 5 for sleep, which seen as a whole byte are 0x20, 0x30 and 0x50. The present code has no name for any of them, and nothing in its comments tells a caller that the upper half of the byte exists.

Strictly speaking, the bytes can already be produced. Operation is a plain byte copied straight into the command, so Operation = 0x20 gives 0x20 in byte 4 today. That is an accident, though, not a feature: the caller has to know the bit layout, and a slip such as 0x22 goes to the drive without complaint. What I need is a named route with a check on it.

The smallest option would be to add three more codes and let callers put them in Operation. I decide against stopping there, because Operation accepts any value now and I cannot tighten it without changing what existing requests get. A separate PowerCondition property on the request gives me a place where strictness costs nobody anything, since no present caller sets it.

The next choice is what the Idle, Standby and Sleep properties return. The raw field values 2 and 3 would be the same numbers as Eject and Loading. Someone who assigned Idle to Operation by mistake would then open the tray, which is a nasty outcome for a harmless-looking slip. I therefore return the values already in position, 0x20, 0x30 and 0x50. The same slip then still sends an idle request, and the opposite slip, Eject assigned to PowerCondition, carries 0x02 and is refused.

With positioned values, composing byte 4 is just Operation combined with PowerCondition by a bitwise or, cast back to byte. No shift is needed. PowerCondition defaults to 0x00, and or-ing with zero returns Operation unchanged for every possible value, including odd ones that the class has no name for. That is the whole compatibility argument for existing callers.

Taking an ordinary request first, Operation = Eject with nothing else set puts 0x02 in byte 4 under the present lines. Under the new ones it is 0x02 combined with 0x00, so still 0x02. Ejecting, stopping and loading, which are what the drive code uses this class for, all follow that path, and the check returns at once for them.

A request with PowerCondition = Sleep and Operation left alone gives 0x50 in byte 4. If the same request also had Operation = Eject, a blind combination would yield 0x52. As the command set defines it, a drive ignores the start and eject bits once a power condition is present, so the tray would stay shut and the caller would never learn why. I refuse that mix instead of letting half of it disappear.

There is one combination I cannot tell apart. Stop is 0x00, which is also what Operation holds when nobody sets it, so an explicit Stop together with Standby looks the same as Standby alone. I accept it and let the power condition govern. Making Operation nullable would separate the two cases, but it would change the type of a property that callers read and write, and the distinction buys very little.

For refusals I throw ArgumentException from a small private check called inside the existing try block. The method already wraps whatever goes wrong there in JigCustomException, so callers keep handling one exception type, and the inner exception carries the offending value in hexadecimal. A null request also still fails inside the same block, because the check reads a property of the request before anything else does.

Order matters because the command array is a field that keeps its values between calls. If the check ran after byte 1 was written, a refused request would leave its Immed value behind next to the previous operation code. Running the check first means a refused request touches neither byte. The next accepted request overwrites both in any case, so a drive put into standby and then asked to load gets 0x30 followed by 0x03, with nothing left over from the first.

Reuse of the request object deserves a thought too. DriveBase sets Operation on the same argument object more than once. If someone later sets PowerCondition on such an object and forgets to clear it before asking for Loading, the call fails with a clear message. That is better than a load that the drive quietly ignores, and it is another reason to prefer refusal over some silent precedence rule.

Several comments need to follow. The header describes only stop, start, eject and loading and says callers fill Operation; the text above the four existing codes speaks of the chosen code alone going into byte 4; and the summary of GetRequestCdbData says the bytes keep their values until the next call, which is no longer exact once a call can be refused before writing. I leave the no-data transfer and the allocation length of 4 alone, since a power condition returns no data either. Whether each drive model in use honours all three states, and what it takes to wake one from sleep, still has to be checked on the hardware.

A test should pin byte 4 for the four existing operations at 0x00, 0x01, 0x02 and 0x03, then for the three power states at 0x20, 0x30 and 0x50. It should confirm that PowerCondition = 0x02 and PowerCondition = 0x10 are refused, that Sleep with Eject is refused, and that each refusal arrives as JigCustomException. One sequence on a single instance is worth having as well: a standby request followed by a load must give 0x03, which shows that nothing from the power state lingers in the template.

@@ -1,8 +1,9 @@
 /*
- * Builds the six-byte request block for a drive stop, start, eject or loading operation.
- * GetRequestCdbData writes the IMMED byte and the operation code into the template and passes it
- * to the CdbBase helper as a no-data transfer. The Stop, Start, Eject and Loading properties
- * supply the codes a caller puts in RequestData.Operation.
+ * Builds the six-byte request block for a drive stop, start, eject or loading operation, or for
+ * a change of the drive's power condition. GetRequestCdbData writes the IMMED byte and the
+ * operation code or power condition into the template and passes it to the CdbBase helper as a
+ * no-data transfer. The Stop, Start, Eject and Loading properties supply the codes a caller puts
+ * in RequestData.Operation; Idle, Standby and Sleep supply those for RequestData.PowerCondition.
  */
 using System;
 
@@ -19,6 +20,11 @@
         private const int AllocationLength = 4;
 
         /// <summary>
+        /// 電源状態の指定なし
+        /// </summary>
+        private const byte NoPowerCondition = 0x00;
+
+        /// <summary>
         /// CDBコマンドを表します。[1]以降はパラメータ設定による変動部分です。
         /// </summary>
         private byte[] command = new byte[] { 0x1b, 0x00, 0x00, 0x00, 0x00, 0x00 };
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// These four properties return 0x00 for Stop, 0x01 for Start, 0x02 for Eject and 0x03 for
-        /// Loading, and GetRequestCdbData places the chosen code in command byte 4.
+        /// Loading. They belong in RequestData.Operation, and GetRequestCdbData places the chosen
+        /// code in the low bits of command byte 4.
         /// </summary>
         public byte Stop
         {
@@ -67,18 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// These three properties return 0x20 for Idle, 0x30 for Standby and 0x50 for Sleep. They
+        /// belong in RequestData.PowerCondition and are already in position for the upper four bits
+        /// of command byte 4, so none of them equals an operation code.
+        /// </summary>
+        public byte Idle
+        {
+            get
+            {
+                return (0x20);
+            }
+        }
+
+        public byte Standby
+        {
+            get
+            {
+                return (0x30);
+            }
+        }
+
+        public byte Sleep
+        {
+            get
+            {
+                return (0x50);
+            }
+        }
+
 
         /// <summary>
         /// Only bytes 1 and 4 are overwritten. Because the array is a field, those bytes keep the
-        /// last request's values until the next call. The command is created with NonData and then
-        /// given the AllocationLength of 4.
+        /// last accepted request's values until the next one. Byte 4 is Operation combined with
+        /// PowerCondition, and a request whose power condition is refused leaves both bytes alone.
+        /// The command is created with NonData and then given the AllocationLength of 4.
         /// </summary>
         public RequestData GetRequestCdbData(RequestData req)
         {
             try
             {
+                this.CheckPowerCondition(req);
+
                 this.command[1] = req.Immed;
-                this.command[4] = req.Operation;
+                this.command[4] = (byte)(req.Operation | req.PowerCondition);
 
                 RequestData requestData = this.CreateRequestCdbData<RequestData>(new RequestData(), this.command, NonData);
                 requestData.AllocationLength = AllocationLength;
@@ -87,6 +126,33 @@
             catch (Exception ex)
             {
                 throw new LanteVo.Common.JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a request without a power condition as it stands. Otherwise the value must be
+        /// Idle, Standby or Sleep, and Operation must be left at 0x00, because a drive ignores the
+        /// start and eject bits once a power condition is set.
+        /// </summary>
+        private void CheckPowerCondition(RequestData req)
+        {
+            if (req.PowerCondition == NoPowerCondition)
+            {
+                return;
+            }
+
+            if (req.PowerCondition != this.Idle
+                && req.PowerCondition != this.Standby
+                && req.PowerCondition != this.Sleep)
+            {
+                throw new ArgumentException(
+                    string.Format("Unsupported power condition: 0x{0:X2}", req.PowerCondition));
+            }
+
+            if (req.Operation != this.Stop)
+            {
+                throw new ArgumentException(
+                    string.Format("Operation 0x{0:X2} cannot be combined with a power condition", req.Operation));
             }
         }
 
@@ -117,6 +183,11 @@
             /// Eject & Loading & Start & Stop
             /// </summary>
             public byte Operation { get; set; }
+
+            /// <summary>
+            /// Idle, Standby, Sleep（指定なしは0x00）
+            /// </summary>
+            public byte PowerCondition { get; set; }
             #endregion
         }
 
